Simplify the connect commands in AudioServerConnector. ConnectByIndex parses its parameter, looks up the endpoint and applies the connection inside nested if/else blocks, and its bad-index message sits at the very end, far from the check it belongs to. ConnectByIndex and ConnectByIp also each spell out the same long call to store the AudioServer machine, and one return type is written with its full namespace. Make the connection flow readable from top to bottom and keep the storing of the machine in one place. Console commands, messages, their order and the resulting connection settings must stay exactly as they are.

ConnectByIndex does three jobs in one body. It reads the "index" parameter, turns it into a Uri through DiscoverUris, and then decides whether to store a host or clear the stored one. The decision sits two levels deep: an outer check that uri is not null, and inside it a check that the scheme is net.tcp. The outer else, which prints "Bad server index. Bad.", comes only after both inner branches. A reader has to hold the outer condition in mind through the whole method to see what the last line belongs to.

The second weakness is repetition. The TCP branch of ConnectByIndex and the body of ConnectByIp both call SetMachineIpAddressForComponentType on NetworkConnectionManager.Instance with ConnectionUtilities.MyAudioServerType() as the first argument. Only the second argument differs: uri.Host in one case and the typed value in the other. Both commands mean the same thing, namely to use this machine for the AudioServer, but that meaning is written out twice. If the way of storing the machine ever changes, one of the two commands can easily be left behind.

I separate the lookup from the connection. A private method, FindUriByIndex, takes the command, reads the index and returns the chosen Uri or null. ConnectByIndex then starts with that result, prints the bad-index message and returns when it is null, and handles the non-TCP case the same way. What remains at the bottom, with no extra indentation, is the main case: a TCP endpoint whose host is stored.

For the repeated call I add a private method, SetAudioServerMachine, that takes the host string. Both commands go through it, so the component type and the manager method are chosen in one place for storing a machine. I leave ClearMachineIpAddressForComponentType and SetNoMachineMachineForComponentType as direct calls. Each of them occurs once in these commands, and wrapping a single call would only add a name to look up.

An alternative is to keep the result of ConnectionUtilities.MyAudioServerType() in a field, since that expression recurs as well. I decide against it. The present code asks for the type each time a command runs, and a field would ask once at construction. That is probably harmless, but it is a change in timing that this cleanup does not need. A helper around the complete call removes the duplication that matters and still evaluates the expression on every use.

The order of evaluation in the lookup deserves care. Today the conditional expression calls DiscoverUris only when GetIntParameter returns true, so a missing or invalid index never reaches the network database. FindUriByIndex keeps this by returning null before DiscoverUris when parsing fails. Performing discovery first and checking the parse result afterwards would look similar, but it would add a needless query for bad input.

Take a list of three endpoints and an index of 3. Under the present lines parsed is true, ElementAtOrDefault(3) gives null because the valid positions are 0 to 2, and the outer else prints "Bad server index. Bad.". Under the new lines FindUriByIndex returns the same null, and ConnectByIndex prints the same message and returns. An index of -1 gives null from ElementAtOrDefault as well, so it follows the same path. In none of these cases is the connection manager touched, before or after.

Now take index 1 where the second endpoint uses a named-pipe scheme. The present code prints the "Trying to connect" line with the absolute URI, finds that the scheme is not net.tcp, prints "Is not a TCP endpoint so use the local AudioServer." and clears the stored machine. The new code prints the same two lines in the same order and makes the same clearing call, then returns. If that endpoint is net.tcp instead, both versions print the line with uri.Host and store exactly that host, without the port or path.

Inverting the scheme test needs attention, because the two branches swap places. The condition becomes uri.Scheme != Uri.UriSchemeNetTcp, and the body under it must be the clearing one, followed by a return. Without that return, a non-TCP endpoint would be cleared and then immediately have its host stored. The same holds for the null check: its return is what protects the later use of uri.AbsoluteUri.

Two small things follow from the move. The comment above the listing loop says that numbering starts at zero to match the ElementAtOrDefault lookup in ConnectByIndex, and that lookup now lives in FindUriByIndex, so the comment has to name the new place. The return type of DiscoverUris is written as System.Collections.Generic.IEnumerable<Uri>, which is the only reason its signature is so long. A using directive for that namespace lets it read IEnumerable<Uri>, and the type itself is unchanged.

ConnectByIp stays as permissive as it is. It ignores the result of GetStringParameter and passes on whatever value holds, and SetAudioServerMachine hands that value to the manager unchanged. Adding a check here would alter what the command does for a missing address, which is a separate decision and not part of a simplification. Both new methods are private, so nothing outside the class can depend on them or notice them.

A test should pin down the visible behaviour of the commands. For ConnectByIndex the useful cases are an unparsable index, a negative one, one equal to the endpoint count, a non-TCP endpoint and a net.tcp endpoint, each with the console text and the single manager call expected, or none for the bad indexes. The unparsable case should also confirm that no discovery takes place. For ConnectByIp it is enough to check that the typed value arrives at the manager as given. Since the class reaches its collaborators through static Instance properties, such a test probably needs some arrangement to observe the calls.

@@ -8,6 +8,7 @@
  * machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.NetworkConnectionManagerLib;
@@ -37,7 +38,7 @@
             Singleton<COLLineInterpreter>.Instance.GetNamespace("Connectivity", null).AddContent(connectCommand);
         }
 
-        private System.Collections.Generic.IEnumerable<Uri> DiscoverUris()
+        private IEnumerable<Uri> DiscoverUris()
         {
             // ToList takes a snapshot of the matching endpoints at the time of the call, so each
             // command works on one fixed list.
@@ -49,7 +50,7 @@
         {
             Console.WriteLine("Current discovered AudioServer endpoints:");
 
-            // Numbering starts at zero to match the ElementAtOrDefault lookup in ConnectByIndex,
+            // Numbering starts at zero to match the ElementAtOrDefault lookup in FindUriByIndex,
             // so an endpoint printed as "2)" is the one chosen by ConnectIndex 2.
             var count = 0;
             foreach (var NextEndpoint in this.DiscoverUris())
@@ -60,35 +61,43 @@
 
         private void ConnectByIndex(DriveInfo command)
         {
+            Uri uri = this.FindUriByIndex(command);
+            if (uri == null)
+            {
+                Console.WriteLine("Bad server index. Bad.");
+                return;
+            }
+
+            // Found a endpoint
+            Console.WriteLine("Trying to connect AudioServer with URI {0}...", uri.AbsoluteUri);
+
+            // Only net.tcp URIs are taken to name a remote machine; any other scheme falls back to
+            // the local AudioServer.
+            if (uri.Scheme != Uri.UriSchemeNetTcp)
+            {
+                Console.WriteLine("Is not a TCP endpoint so use the local AudioServer.");
+                NetworkConnectionManager.Instance.ClearMachineIpAddressForComponentType(ConnectionUtilities.MyAudioServerType());
+                return;
+            }
+
+            Console.WriteLine("Is a TCP endpoint with IP address {0}", uri.Host);
+
+            // Only the host part is stored, so the port and path of the endpoint URI are dropped.
+            this.SetAudioServerMachine(uri.Host);
+        }
+
+        // Gives the endpoint chosen by the "index" parameter, or null when there is none.
+        private Uri FindUriByIndex(DriveInfo command)
+        {
             int value;
-            // A missing or invalid index yields null and is reported as a bad index.
-            bool parsed = command.GetIntParameter("index", out value);
-            // ElementAtOrDefault gives null for an index that is negative or past the end, so both
-            // cases reach the bad-index message.
-            Uri uri = parsed ? this.DiscoverUris().ElementAtOrDefault(value) : null;
-            if (uri != null)
+            // A missing or invalid index yields null without querying the network database.
+            if (!command.GetIntParameter("index", out value))
             {
-                // Found a endpoint
-                Console.WriteLine("Trying to connect AudioServer with URI {0}...", uri.AbsoluteUri);
-                // Only net.tcp URIs are taken to name a remote machine; any other scheme falls
-                // back to the local AudioServer.
-                if (uri.Scheme == Uri.UriSchemeNetTcp)
-                {
-                    // Only connect if TCP
-                    Console.WriteLine("Is a TCP endpoint with IP address {0}", uri.Host);
+                return null;
+            }
 
-                    // Only the host part is stored, so the port and path of the endpoint URI are
-                    // dropped.
-                    NetworkConnectionManager.Instance.SetMachineIpAddressForComponentType(ConnectionUtilities.MyAudioServerType(), uri.Host);
-                }
-                else
-                {
-                    Console.WriteLine("Is not a TCP endpoint so use the local AudioServer.");
-                    NetworkConnectionManager.Instance.ClearMachineIpAddressForComponentType(ConnectionUtilities.MyAudioServerType());
-                }
-            }
-            else
-                Console.WriteLine("Bad server index. Bad.");
+            // ElementAtOrDefault gives null for an index that is negative or past the end.
+            return this.DiscoverUris().ElementAtOrDefault(value);
         }
 
         private void ConnectByIp(DriveInfo command)
@@ -96,7 +105,7 @@
             string value;
             command.GetStringParameter("ipAddress", out value);
             Console.WriteLine("Trying to connect to AudioServer with IP address {0}", value);
-            NetworkConnectionManager.Instance.SetMachineIpAddressForComponentType(ConnectionUtilities.MyAudioServerType(), value);
+            this.SetAudioServerMachine(value);
         }
 
         private void DisconnectFromAudioServer()
@@ -104,5 +113,11 @@
             Console.WriteLine("Setting AudioServer to have no machine...");
             NetworkConnectionManager.Instance.SetNoMachineMachineForComponentType(ConnectionUtilities.MyAudioServerType());
         }
+
+        // Stores the machine to use for the AudioServer component type.
+        private void SetAudioServerMachine(string host)
+        {
+            NetworkConnectionManager.Instance.SetMachineIpAddressForComponentType(ConnectionUtilities.MyAudioServerType(), host);
+        }
     }
 }
